Summary views can be listed, resolved to a path and deleted, but not renamed. A user who wants a different name has to save the view again and delete the old one, or rename the file by hand in the profile's folder. Please let a saved view be given a new name, reporting whether that worked. It must never replace another existing view, must refuse a blank name or one that cannot be a file name, and must report failure when the view does not exist. Changing only the letter case should work. Listing, path lookup and deletion keep today's results.

A summary view is an .xml file whose name without the extension is the view's name, as the header says. Renaming a view is therefore just renaming a file, but this class offers no operation for it. A caller could ask GetSummaryViewPath for two paths and move the file itself, but then the questions of which names are acceptable and what happens on a collision would be settled in UI code. They belong here, next to the mapping between names and files.

I am adding RenameSummaryView(oldName, newName), which returns a bool like DeleteSummaryView does. SummaryView already lists views, resolves a path and deletes through this class, so a fourth static call of the same shape is the easiest thing for it to pick up. I considered copying the file and then deleting the original, but that leaves two views behind if the second step fails. File.Move does it in one call and, in the two-argument form, refuses to overwrite an existing destination.

The delete method builds its path by hand: it appends ".xml", fetches the folder, tests both strings and combines them. GetSummaryViewPath does the same work and signals failure with null. A rename needs that mapping twice more, and I don't want a further copy of it, so both delete and rename go through GetSummaryViewPath. For delete the outcome is unchanged: an empty name gives a null path and so false, an empty folder does the same, and any other name reaches the same File.Exists test. DeleteSummaryView("") returns false under the present lines and under the new ones, and the comment about when false is returned stays true.

The new name needs a check that the other methods do not make, because it is typed by a user rather than taken from the list. IsValidViewName rejects null, empty and all-blank names, and anything containing a character from Path.GetInvalidFileNameChars. A blank name would otherwise produce a file that shows up as an empty-looking entry. A dot inside the name is fine: "2024.Q1" becomes "2024.Q1.xml", and stripping the last extension gives "2024.Q1" back. The check applies only to the new name, so whatever delete and path lookup accept today they still accept.

A missing source differs from the delete case. Deleting something that is already gone reaches the desired state, so true is reasonable there. Renaming something that is gone achieves nothing, and the caller would go on to select a view that does not exist, so rename returns false.

Collisions need care with letter case. On a file system that ignores case, File.Exists for "monthly.xml" is true when the only file is "Monthly.xml", so a plain existence test would forbid correcting the capitals of a view's own name. I skip that test when the two names differ only in case and let File.Move do the work. Where case matters and both files really exist, the move throws instead of overwriting, so no view is lost either way. When the names are identical there is nothing to move, and the method returns true once it knows the file is there.

Take a folder holding Monthly.xml and Yearly.xml. Today the nearest thing to turning "Monthly" into "Quarterly" is to save again and call DeleteSummaryView("Monthly"). With the new method, renaming "Monthly" to "Quarterly" moves the file to Quarterly.xml and returns true. Renaming "Monthly" to "Yearly" returns false and leaves both files alone, and "Monthly" to "monthly" returns true with only the capital changed.

Failures from the file system itself, such as a locked file, come out of File.Move as exceptions, just as they already come out of File.Delete. I would rather not fold them into false, since false then keeps a clear meaning: the name is unusable or taken, or the view is not there. Like the path lookup it relies on, rename expects a profile to be loaded. If some setting remembers the last opened view by name, the caller probably has to update it after a successful rename; that still has to be checked when the UI is wired up.

Tests should use a temporary profile folder and pin down the successful move with its content intact, the refused collision with both files unchanged, the missing source, the blank name, a name containing a slash, the identical name and the case-only change. One more should confirm that deleting an absent view still returns true and deleting an empty name still returns false, because that method now takes its path from the shared lookup.

@@ -1,7 +1,7 @@
 /*
  * Maps the active profile's summary views folder to view names and back: each view is an .xml file
  * whose name without extension is the view's name, and names can be listed, resolved to a full
- * path or deleted.
+ * path, renamed or deleted.
  */
 using System;
 using System.IO;
@@ -44,12 +44,21 @@
             return viewList;
         }
 
+        /// <summary>
+        /// Checks a name typed for a view: it must not be blank and must be usable as a file name.
+        /// </summary>
+        private static bool IsValidViewName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.Trim().Length > 0 &&
+                name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
         public static string GetSummaryViewPath(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
             // Appends the extension that GetSummaryViews strips, so a name taken from that list
-            // maps back to its own file.
+            // maps back to its own file. Deleting and renaming resolve their names here as well.
             string file = name + ".xml";
             string dir = Config.getSummaryViewsFolder(DBManager.Instance.Profile.Name);
             if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(dir))
@@ -59,13 +68,9 @@
 
         public static bool DeleteSummaryView(string name)
         {
-            if (string.IsNullOrEmpty(name))
+            string path = GetSummaryViewPath(name);
+            if (path == null)
                 return false;
-            string file = name + ".xml";
-            string dir = Config.getSummaryViewsFolder(DBManager.Instance.Profile.Name);
-            if (string.IsNullOrEmpty(file) || string.IsNullOrEmpty(dir))
-                return false;
-            string path = Path.Combine(dir, file);
             // A missing file is not treated as an error: the method still returns true, and false
             // comes only from an empty name or an empty folder path.
             if (File.Exists(path))
@@ -74,5 +79,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns false, leaving all files as they are, when the new name is not usable, the view
+        /// does not exist or another view already has the new name.
+        /// </summary>
+        public static bool RenameSummaryView(string oldName, string newName)
+        {
+            if (!IsValidViewName(newName))
+                return false;
+            string oldPath = GetSummaryViewPath(oldName);
+            string newPath = GetSummaryViewPath(newName);
+            if (oldPath == null || newPath == null || !File.Exists(oldPath))
+                return false;
+            if (oldName.Equals(newName, StringComparison.Ordinal))
+                return true;
+            // Where the file system ignores case, a name that differs only in case finds the view's
+            // own file, which must not count as another view.
+            bool onlyCaseDiffers = oldName.Equals(newName, StringComparison.OrdinalIgnoreCase);
+            if (!onlyCaseDiffers && File.Exists(newPath))
+                return false;
+            File.Move(oldPath, newPath);
+            return true;
+        }
     }
 }
